The cache card in settings offers one button, and it wipes everything: the API data and the poster images together. Someone who only wants to free disk space taken by posters also loses the cached API data, so every page has to be fetched from the network again. The card should also offer a poster-only clear that leaves the API data alone. The size line should show how much of the total is posters, so users can see what each option would free. Starting one clear while another is still running should not be possible.

At the moment the cache card has a two-column row. The left column holds the `_cacheSize` label and the right column holds a single local `clear` button that calls `ClearAsync()`. That method measures `DiskCache.Shared.SizeInBytes() + AsyncImage.CacheSizeInBytes()` on a background task. It then calls both `DiskCache.Shared.Clear()` and `AsyncImage.ClearCache()`, shows "已清除 " plus the freed size, refreshes the label, and hides the notice after three seconds. `RefreshSizeAsync` writes only the combined total. The two caches are already separate stores with separate size and clear calls, but the UI treats them as a single unit. The user cannot tell how much of the space is posters, and cannot drop the posters while keeping the API data.

I want a second button, "仅清除海报", placed before the existing "清除缓存" button in the same row. The grid becomes "*,Auto,Auto" and the buttons get the same 10/8 left margins that the directory row uses for "选择…" and "恢复默认". That keeps the two rows visually consistent. Instead of writing a second clearing method, I give `ClearAsync` a `bool imagesOnly` parameter. The measure, clear, notice and refresh sequence is the same in both cases. Only two things differ: which sizes are summed beforehand, and whether `DiskCache.Shared.Clear()` runs. Keeping the two paths in one method means the notice timing and the refresh cannot drift apart later.

The "freed" figure has to match what was actually cleared. A poster-only clear therefore measures only `AsyncImage.CacheSizeInBytes()`, so it never reports API data it left in place. The comment that explains measuring before clearing still applies; I extend it to say that only the cleared part is measured.

With two buttons, overlap becomes a real possibility. A poster-only clear could start while a full clear is still measuring, and the two notices would then report overlapping amounts. To prevent this I keep both buttons as fields, `_clear` and `_clearImages`, so `ClearAsync` can reach them. Both are disabled for the measure, clear and refresh steps and re-enabled in a `finally` block, following the pattern `CheckUpdateAsync` already uses for `_checkUpdate`. The buttons come back before the three-second delay, not after it. Locking the UI for the whole time the notice is visible would feel sluggish, and the delay does no disk work.

`RefreshSizeAsync` now fetches the two sizes as a tuple inside one `Task.Run`. It shows the total followed by the poster share: `Bytes(data + images)` plus "（其中海报 ", `Bytes(images)` and "）". These are split into separate `L10nFns.L` pieces in the same way the file already handles "已清除 ". Its comment said the total is the same one `ClearAsync` reports. That is now true only for the full clear, so I reword it. The existing hint, "包含接口数据与海报图…", stays correct and its localisation key stays unchanged, so I leave it alone.

Here is an example with 3 MB of API data (3145728 bytes) and 10.5 MB of posters (11010048 bytes). Today the label reads "13.5 MB" and the only button reports "已清除 13.5 MB". With the new code the label reads "13.5 MB（其中海报 10.5 MB）". The poster-only button reports "已清除 10.5 MB", after which the label reads "3.0 MB（其中海报 0 B）", because `Bytes(0)` yields "0 B". The full clear still reports "已清除 13.5 MB" and then shows "0 B（其中海报 0 B）".

There are a few edge cases to check. `AsyncImage.CacheSizeInBytes()` is probably a `long` like `SizeInBytes()`, since their sum already goes into `Bytes(long)`. Even if one of them is an `int`, both the conditional expression and the tuple addition still widen to `long`. If clearing throws, the exception leaves the fire-and-forget task just as it does today, but the `finally` block now at least re-enables the buttons. `SettingsView` is constructed without arguments from the main window, and none of this changes that. A test should check that the poster-only path never calls `DiskCache.Shared.Clear()`. It should also check that the reported amount equals the poster size alone, and that both buttons are disabled while a clear is running.

@@ -27,6 +27,8 @@
     private readonly Button _reset;
     private readonly TextBlock _cacheSize;
     private readonly TextBlock _cleared;
+    private readonly Button _clear;
+    private readonly Button _clearImages;
     private readonly TextBlock _updateMessage;
     private readonly Button _checkUpdate;
 
@@ -81,12 +83,19 @@
                    L10nFns.L("如有任何问题请联系邮箱：contact@seeddock.example"),
             FontSize = 13, LineHeight = 24, TextWrapping = TextWrapping.Wrap,
         }.Dyn(TextBlock.ForegroundProperty, "textDim");
-        var clear = Ui.Button(L10nFns.L("清除缓存"), () => _ = ClearAsync());
-        var cacheRow = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+        // Poster images can be dropped on their own, which keeps the API data cached so pages
+        // still open without refetching.
+        _clearImages = Ui.Button(L10nFns.L("仅清除海报"), () => _ = ClearAsync(imagesOnly: true));
+        _clear = Ui.Button(L10nFns.L("清除缓存"), () => _ = ClearAsync(imagesOnly: false));
+        var cacheRow = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto") };
         Grid.SetColumn(_cacheSize, 0);
-        Grid.SetColumn(clear, 1);
+        _clearImages.Margin = new Thickness(10, 0, 0, 0);
+        Grid.SetColumn(_clearImages, 1);
+        _clear.Margin = new Thickness(8, 0, 0, 0);
+        Grid.SetColumn(_clear, 2);
         cacheRow.Children.Add(_cacheSize);
-        cacheRow.Children.Add(clear);
+        cacheRow.Children.Add(_clearImages);
+        cacheRow.Children.Add(_clear);
 
         var downloadBody = new StackPanel { Spacing = 10 };
         downloadBody.Children.Add(Label(L10nFns.L("种子保存位置")));
@@ -155,15 +164,27 @@
         RenderDirectory();
     }
 
-    private async Task ClearAsync()
-    {
-        // Size is measured before clearing so that the message can report how much was freed
-        // rather than the new, smaller total.
-        var before = await Task.Run(() => DiskCache.Shared.SizeInBytes() + AsyncImage.CacheSizeInBytes());
-        await Task.Run(() => { DiskCache.Shared.Clear(); AsyncImage.ClearCache(); });
-        _cleared.Text = L10nFns.L("已清除 ") + Bytes(before);
-        _cleared.IsVisible = true;
-        await RefreshSizeAsync();
+    private async Task ClearAsync(bool imagesOnly)
+    {
+        // Both buttons stay disabled while a clear runs, so two clears never overlap and the freed
+        // amount always belongs to the clear that reports it.
+        _clear.IsEnabled = false;
+        _clearImages.IsEnabled = false;
+        try
+        {
+            // Size is measured before clearing so that the message can report how much was freed
+            // rather than the new, smaller total. Only the part being cleared is measured.
+            var before = await Task.Run(() => imagesOnly ? AsyncImage.CacheSizeInBytes() : DiskCache.Shared.SizeInBytes() + AsyncImage.CacheSizeInBytes());
+            await Task.Run(() => { if (!imagesOnly) DiskCache.Shared.Clear(); AsyncImage.ClearCache(); });
+            _cleared.Text = L10nFns.L("已清除 ") + Bytes(before);
+            _cleared.IsVisible = true;
+            await RefreshSizeAsync();
+        }
+        finally
+        {
+            _clear.IsEnabled = true;
+            _clearImages.IsEnabled = true;
+        }
         // The "cleared" notice stays visible for three seconds and is then hidden.
         await Task.Delay(3000);
         _cleared.IsVisible = false;
@@ -216,10 +237,11 @@
 
     private async Task RefreshSizeAsync()
     {
-        // Sum of the API data cache and the poster image cache, the same total that ClearAsync
-        // reports.
-        var size = await Task.Run(() => DiskCache.Shared.SizeInBytes() + AsyncImage.CacheSizeInBytes());
-        _cacheSize.Text = Bytes(size);
+        // Sum of the API data cache and the poster image cache, the same total that a full clear
+        // reports. The poster share is shown alongside because the poster-only clear frees just
+        // that part.
+        var (data, images) = await Task.Run(() => (DiskCache.Shared.SizeInBytes(), AsyncImage.CacheSizeInBytes()));
+        _cacheSize.Text = Bytes(data + images) + L10nFns.L("（其中海报 ") + Bytes(images) + L10nFns.L("）");
     }
 
     /// <summary>
